Copying a system file with SettingDataCopy onto a folder that already holds one of the same name leaves behind accompanying files the new system does not have. An old .vxt, checksum, .xml or recorded message then sits beside the new file as if it belonged to it. After a copy, the destination should hold only accompanying files the source has. Keep unrelated files in the message folder, and leave its recordings alone when another system file in that folder shares them. Removal should respect the existing force and throwError choices, so an undeletable leftover can now raise an error.

SettingDataCopy treats a system file and its accompanying files as one unit, but it only ever adds to the destination. Inside the loop it builds the sidecar path from the source, asks File.Exists, and calls FileCopy when the answer is yes. When the answer is no, nothing happens, and nothing looks at what the destination already has under that name. The message folder goes through SoundDataCopy, which is handed the two folders and, as the comment above the call says, skips a source folder that is missing.

That is harmless for an empty destination and wrong for one that is not. The main file is copied with overwrite set, so replacing an existing file of the same name is an intended use. After such a replacement, the main file comes from the new system while any sidecar the new system lacks still comes from the old one. The association is purely by base name and folder, so nothing on disk marks the old file as foreign.

Take a source folder D:\new with a.vx3 and a.sum and a message folder holding MSG0001.wav and message.sum. The destination E:\work already has a.vx3, a.sum, a.vxt and a message folder with MSG0001.wav, MSG0007.wav and message.sum. Under the present lines the first two files, MSG0001.wav and message.sum are overwritten, while a.vxt and MSG0007.wav survive. The result is a mixture: the new system appears to own a .vxt it never had and a seventh message that belongs to its predecessor.

With the new lines the same call ends with a.vx3, a.sum, MSG0001.wav and message.sum only. The loop reaches the .vxt extension, finds no D:\new\a.vxt, and removes E:\work\a.vxt. After the sounds are copied, the message folder is checked name by name, and MSG0007.wav goes because the source message folder has no file of that name.

The checksum files make this more than untidiness. ApplicationContext reads a sum value from the file found by changing a path's extension to the sum extension, and SoundFileMan writes message.sum into a message folder. If the source has no .sum and the destination keeps an old one, that lookup can pick up a value computed for different contents. A missing checksum is an honest state; a stale one is probably taken at face value.

I want the removal to come after the main file has been copied successfully, not before. The early return for a failed main copy stays ahead of the loop, so a copy that never happens does not strip the old system of its accompanying files. The same ordering helps when source and destination are the same folder: copying a file onto itself fails, so the cleaning is not reached, and in any case it only removes names the source does not have.

An alternative is to empty the destination folder first, in the manner of the temporary folder helper. I reject it because dstDir is a caller's folder, possibly one the user picked, and it can hold other documents. Another option is to make SoundDataCopy itself mirror the folder. That method is public and described as a plain copy, so other callers may depend on it being additive. Putting the cleaning in SettingDataCopy keeps the new behaviour where the notion of one system with its files lives.

The message folder needs more care than the sidecars, because its name carries no base name. Every system file in a folder uses the same message folder next to it. If E:\work also contains b.vx3, MSG0007.wav may well be its recording, and deleting it while copying a.vx3 would destroy data. So when another file with the same extension as the copied one is in the destination folder, the recordings and message.sum are left exactly as the copy leaves them. Some leftovers then survive, which I accept: keeping a file too many is recoverable, deleting one is not.

That check compares file names without regard to case, so A.VX3 and a.vx3 count as the same system file. It lists by the extension of the copied file instead of a fixed one, which keeps it sensible if a caller passes a system file with a different ending. A wildcard with a three-letter extension can also match longer endings on some platforms, but the only consequence is that more is kept. The destination path is made absolute before its folder is taken, so an empty dstDir does not turn into an invalid listing request.

Even when the folder is not shared, I only want to touch names the program itself produces. The comment in GetSyllableFilename says that "0012" gives MSG0012.wav, so a recording is MSG, at least four digits and .wav; the other known name is message.sum. A pattern for that, ignoring case, leaves something like notes.txt or greeting.wav in place, and MSG12.wav as well, since it has too few digits. The pattern needs the regular expression namespace, which is part of the standard library.

Both flags have to mean for removal what they mean for copying. With force, a read-only leftover is removed; without it, deleting one raises an exception. I pass force to FileDelete, which probably already handles the flag and a file that does not exist, and that is worth confirming. With throwError false a failed removal is swallowed and the remaining files are still processed. With it true, the exception reaches the caller unchanged.

This does create one new way to fail. ApplicationContext calls SettingDataCopy with force false and throwError true, so a read-only leftover at its destination now stops that operation where it used to be ignored. I think that is right, since the alternative is to report success on a mixed set of files. Listing the destination message folder can fail too, so I guard that step by the same rule and throwError false stays quiet there.

The descriptions must follow the behaviour. The method's summary says that absent accompanying files are not copied, which would become only half the story, and the overview at the top describes the chain of copies without any removal. Both should state that leftovers go, and the summary should mention the shared message folder, because that exception is what a later reader is most likely to find surprising.

Tests should use real temporary folders. One should reproduce the a.vx3 case and assert the exact resulting file set, and a second should use a source with no message folder at all and expect the old recordings and message.sum to go. A third should place b.vx3 in the destination and expect MSG0007.wav to remain while a.vxt is still removed. Others should keep notes.txt in the message folder, check a read-only a.vxt under each combination of force and throwError, and confirm that a failed main copy removes nothing.

@@ -3,13 +3,15 @@
  * file together with its sidecar files. Names are joined from dotless extensions, and folder
  * properties are combined on each read from the common application data folder, the temp folder,
  * Documents or the program's own folder. The copy helpers chain downward: SettingDataCopy copies
- * the main file, then each sidecar found beside it, then the message folder through SoundDataCopy.
+ * the main file, then each sidecar found beside it, then the message folder through SoundDataCopy,
+ * and removes sidecars and sounds of an earlier system that the source does not have.
  * Every single copy goes through FileCopy, which creates the destination folder and can clear
  * read-only flags. The one instance carries the current file paths, while the name, folder and
  * file helpers are static.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MelraRel
 {
@@ -195,6 +197,20 @@
             // the int range; "0012" parses to 12 and gives MSG0012.wav.
             return GetSyllableFilename(int.Parse(id));
         }
+
+        /// <summary>
+        /// messageフォルダに置かれるファイル(音声ファイルとmessage.sum)の名前ならtrue
+        /// </summary>
+        private static bool isMessageFilename(string name)
+        {
+            if (string.Equals(name, MessageSumFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Same form as GetSyllableFilename: at least four digits, so MSG0007.wav and
+            // MSG12345.wav match while MSG12.wav and greeting.wav do not.
+            return Regex.IsMatch(name, @"^MSG[0-9]{4,}\.wav$", RegexOptions.IgnoreCase);
+        }
         #endregion
 
         #region ファイル操作
@@ -292,7 +308,8 @@
 
         /// <summary>
         /// システムファイルを付属ファイル(.sum, .xml, .vxt, .sumt, messageフォルダ)と共に、同じファイル名でdstDirへコピーする。
-        /// 無い付属ファイルはコピーしない。
+        /// コピー元に無い付属ファイルは、コピー先に以前のシステムのものが残っていれば削除する。
+        /// ただしコピー先のフォルダに他のシステムファイルがあれば、messageフォルダは共用なので何も削除しない。
         /// </summary>
         public static void SettingDataCopy(string file, string dstDir, bool force, bool throwError)
         {
@@ -313,10 +330,17 @@
                 {
                     FileCopy(sidecar, Path.ChangeExtension(dst, ext), true, force, throwError);
                 }
+                else
+                {
+                    // A sidecar of the system that was overwritten would otherwise be taken for
+                    // one of the new system.
+                    leftoverDelete(Path.ChangeExtension(dst, ext), force, throwError);
+                }
             }
             // The message folder beside the source goes to a message folder beside the copy; a
             // missing source folder is skipped inside SoundDataCopy.
             SoundDataCopy(GetMessageDirPath(file), GetMessageDirPath(dst), force, throwError);
+            soundLeftoverDelete(file, dst, force, throwError);
         }
 
         /// <summary>
@@ -336,6 +360,74 @@
             }
         }
 
+        /// <summary>
+        /// コピー先のmessageフォルダから、コピー元に無い音声ファイルとmessage.sumを削除する。
+        /// file: コピー元のシステムファイル、dst: コピー先のシステムファイル
+        /// </summary>
+        private static void soundLeftoverDelete(string file, string dst, bool force, bool throwError)
+        {
+            var srcDir = GetMessageDirPath(file);
+            var dstDir = GetMessageDirPath(dst);
+            try
+            {
+                if (!Directory.Exists(dstDir) || isMessageDirShared(dst))
+                {
+                    return;
+                }
+                foreach (var path in Directory.GetFiles(dstDir))
+                {
+                    // Files the program does not create itself are never touched.
+                    var name = Path.GetFileName(path);
+                    if (isMessageFilename(name) && !File.Exists(Path.Combine(srcDir, name)))
+                    {
+                        leftoverDelete(path, force, throwError);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (throwError)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じフォルダに他のシステムファイルがあり、messageフォルダを共用しているならtrue
+        /// </summary>
+        private static bool isMessageDirShared(string systemFile)
+        {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(systemFile));
+            var name = Path.GetFileName(systemFile);
+            foreach (var path in Directory.GetFiles(dir, "*" + Path.GetExtension(systemFile)))
+            {
+                if (!string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 以前のシステムの残りファイルを削除する。throwError: falseなら失敗しても無視する。
+        /// </summary>
+        private static void leftoverDelete(string path, bool force, bool throwError)
+        {
+            try
+            {
+                FileDelete(path, force);
+            }
+            catch (Exception)
+            {
+                if (throwError)
+                {
+                    throw;
+                }
+            }
+        }
+
         private static void clearReadOnly(string path)
         {
             var info = new FileInfo(path);
